The recording application service used by the service page tests answers yes/no questions but never records that a question was asked. Its summary also claims it answers every question with Yes, although the answer starts as false. So the factory-defaults test cannot tell a declined question from one that was never asked. If the page skipped the confirmation, the "declined" half would still pass. The tests should prove the page asks before applying factory defaults. They should also prove that the apply, tare and furnace-reset commands act without asking anything.

The test class replaces the host's application service with a small recorder, `MessageBoxes`. It keeps the text of every posted box in `Texts` and answers `PostTAYesNOMessageBox` with its `Yes` property. That method returns `Yes` and nothing else: the title, text and detail of the question are dropped. Apart from the answer, a yes/no question leaves no trace in the recorder.

This matters most in `FactoryDefaultsAreAppliedOnlyWhenTheUserSaysYes`. The test installs its own points object with an arm furnace angle of 91 and executes `Apply` with "ApplyFactoryDefault". It then asserts that `Points` is still the same instance. The premise is that the page asked and the recorder said no. But the same assertion holds if the page never asked at all. The "declined" half therefore proves nothing about the confirmation. It would pass if the page did nothing for that parameter on the first call, or if the declining branch were reached without a question.

The recorder's own summary is also wrong. It says the recorder answers every yes/no question with Yes. `Yes` is an auto-property with no initialiser, so it starts false, and the factory-defaults test relies on that with its comment about `Yes` being left false. A reader trusting the summary would expect the opposite default, which is exactly the confusion that makes the declined case easy to misread.

The fix is to make the recorder keep questions the way it keeps texts. I am adding a `Questions` list next to `Texts`, and `PostTAYesNOMessageBox` will add the question text before returning `Yes`. The summary will say what actually happens. Boxes and questions are recorded separately, and questions are answered from `Yes`, which starts false so the user declines unless a test sets it.

I am keeping questions in their own list rather than appending them to `Texts`. Several tests assert `Texts` with an exact array of messages in call order: the ECAL, room-temperature, tare and furnace-reset tests. Mixing questions into that list would change what those assertions compare. Recording titles as well, or turning the list into tuples, would add detail no test needs. The question text alone is enough to count and inspect.

With `Questions` in place, the factory-defaults test can be sharpened. After the first execute, with `Yes` false, `Assert.Single(Boxes.Questions)` checks that exactly one question was asked, alongside the existing `Assert.Same(own, Points)`. After setting `Yes` to true and executing again, the count must be 2, and the existing check that the arm furnace angle is 90 stays. Take a page that skips the question. Today the first half gives `Points` still equal to `own` and passes. With the new check, `Questions` has 0 entries and `Assert.Single` fails. For a page that asks correctly, the counts go 1 then 2 and the test passes as before.

The other half of the same gap concerns commands that should act straight away. `ApplyEcalCommand`, `ApplyRoomTemperatureCommand`, `ForceTareCommand` and `ResetFurnaceLife` all send to the instrument and report the outcome in a box. Because the recorder declines by default, any prompt inside one of them would act as a silent "no". That failure would show up only indirectly, as a wrong value or a wrong message further down. After each test's existing `Texts` assertion I am adding `Assert.Empty(Boxes.Questions)`. This states directly that these commands ask nothing, online or offline, and a regression surfaces as a clear assertion rather than an odd value mismatch.

I considered pinning the exact wording of the factory-defaults question. Nothing in these tests fixes that text, and inventing it would make the test fragile for no gain. The count is what distinguishes asked from not asked. The existing point assertions already distinguish declined from accepted.

The edge cases are small. Each xUnit test gets a new class instance, so `Boxes`, and with it `Questions`, starts empty in every test. No clearing is needed, and counts in one test cannot leak into another. The save and load tests go through real file dialogs, not the application service, so they are unaffected. `PostTAMessageBox` behaviour is unchanged, so every existing `Texts` assertion compares the same arrays as before.

After this, the recorder's summary matches its behaviour. The factory-defaults test can no longer pass on a page that skips the confirmation. The three command tests state explicitly that those commands never prompt. No existing check is loosened, and no interface member of `IApplicationService` changes shape.

@@ -130,6 +130,9 @@
             Assert.False(page.ApplyEcalCommand.CanExecute(null));
             page.ApplyEcalCommand.Execute(null);
             Assert.Equal(new[] { "Successfully sent the ECAL values to the instrument", "Failed to send the ECAL values to the instrument" }, Boxes.Texts);
+            // Applying the ECAL sends at once; since the recorder declines by default, a question
+            // here would silently cancel the send.
+            Assert.Empty(Boxes.Questions);
         }
 
         [Fact]
@@ -165,6 +168,8 @@
             Cortex.IsOnline = false;
             page.ApplyRoomTemperatureCommand.Execute(null);
             Assert.Equal(new[] { "Successfully Applied Room Temperature Cal", "Failed to apply Room Temperature Cal" }, Boxes.Texts);
+            // Applying the room temperature asks the user nothing, online or offline.
+            Assert.Empty(Boxes.Questions);
         }
 
         [Fact]
@@ -185,6 +190,9 @@
             // Online, each command reports success; offline, each reports failure, giving four
             // texts in call order.
             Assert.Equal(new[] { "Force Tare Successful", "Furnace Life successfuly reset", "Force Tare Failed", "Furnace Life failed to reset" }, Boxes.Texts);
+            // Neither command asks for confirmation, so the recorder's default "no" never decides
+            // whether they act.
+            Assert.Empty(Boxes.Questions);
         }
 
         [Fact]
@@ -196,11 +204,15 @@
             Instrument.AutoSampler.ApplyCalPointsToUserCalibration(own);
             Page().Apply.Execute("ApplyFactoryDefault");
             // With Yes left false, the user declines and the points object stays the same
-            // instance.
+            // instance. The question must have been asked, or the unchanged points would prove
+            // nothing about the confirmation.
+            Assert.Single(Boxes.Questions);
             Assert.Same(own, Points);
 
             Boxes.Yes = true;
             Page().Apply.Execute("ApplyFactoryDefault");
+            // Accepting goes through a second question of its own.
+            Assert.Equal(2, Boxes.Questions.Count);
             Assert.Equal(90, Points.ArmFurnaceAngle);
         }
 
@@ -282,17 +294,24 @@
         }
 
         /// <summary>
-        /// Records the text of each posted box and answers every yes/no question with Yes. The
-        /// default save path is null.
+        /// Records the text of each posted box in Texts and of each yes/no question in Questions,
+        /// and answers every question with Yes, which starts false so the user declines unless a
+        /// test sets it. The default save path is null.
         /// </summary>
         class MessageBoxes : IApplicationService
         {
             public List<string> Texts { get; } = new List<string>();
+            public List<string> Questions { get; } = new List<string>();
             public bool Yes { get; set; }
             public string DefaultSavePath => null;
             public void RequestOptions(string optionsPage) { }
             public void PostTAMessageBox(string title, string text, MessageBoxButtons buttons, MessageBoxIcon icon, string detail) => Texts.Add(text);
-            public bool PostTAYesNOMessageBox(string title, string text, string detail) => Yes;
+
+            public bool PostTAYesNOMessageBox(string title, string text, string detail)
+            {
+                Questions.Add(text);
+                return Yes;
+            }
         }
     }
 }
